The GameR scene is built with almost nothing placed. Every number on the betting table, every spot between numbers and every outside box lands on the same point, as do the command buttons, the status texts and the history rows. A screen assembled this way cannot be read, and a position on it cannot tell one bet from another.

Lay the screen out like a real roulette table: numbers in their grid, inside spots on the lines they cover, outside boxes around them, and the other groups clear of the table. Object names, their order and the numbers each bet covers must stay the same.

The builder is careful about what exists and careless about where it is. `Number` creates a cell, gives it an `Image`, puts a button inside and attaches the `BetButton`, and then stops. `Group` creates a spot or an outside box, names it, fills in the covered numbers, and stops as well. Neither sets a position, so each object stays wherever `Ui.Child` leaves it, which is probably the origin of its parent.

The same holds for the groups around the table. The five command buttons, the status texts and the history rows with their Number and Time are created one after another with no coordinates. The Chips container has none either. So the bets pile up on one point, and the panels pile up on that point too.

The need is more than cosmetic. The summary of `Group` calls an inside group a spot between the numbers it covers, but nothing makes that true. Game code that drops a chip or a marker probably takes the position of the button it belongs to, and then every stake appears in the same place. I still have to check that in the game class, but a sensible table helps in either case.

I want the table's geometry in one place, so I start from a few constants: a cell is 60 by 60, an outside box is 40 high, an inside spot is 16 square. The centre of number 2 is the origin, columns run to the right and rows run up. `NumberPosition` then follows from the number alone: the column is (n - 1) / 3 and the row is (n - 1) % 3. Number 1 goes to (0, -60), 2 to (0, 0), 3 to (0, 60), and 36 to (660, 60).

Zero and double zero need a case of their own. They share the column before the first, each one and a half cells high, so 0 is centred at (-60, -45) and 37 at (-60, 45). That puts 0 beside 1 and the lower half of 2, and 37 beside the upper half of 2 and 3. The button inside each cell takes the same size as its cell, so the clickable area matches what is drawn.

For the inside spots I derive the position from the covered numbers and do not write coordinates at each call. The numbers are already passed in, and a second hand-kept list could drift from them. The middle of the box around the covered cells is right for pairs and corners: 1-2 lands at (0, -30), 1-2-4-5 at (30, -30), and 0-2 at (-30, -22.5), which is on the edge those two cells really share.

That rule fails for a group that spans all three rows. For 1-2-3 the middle is (0, 0), exactly the centre of number 2, and the spot would sit on top of a straight bet. On a real table such a bet goes on the outer line. So when a group holds a first-row number n together with n + 2, its y becomes the table's lower edge at -90. With that, 1-2-3 is at (0, -90), 1-2-3-4-5-6 at (30, -90), and 0-37-1-2-3 at (-30, -90).

I test for that case with the numbers themselves and not by comparing heights as floats. The pair 0-37 has a tall box too, but 0 is not a first-row number by the modulus, and 37 would need 39, so the pair correctly stays at (-60, 0). A corner never contains both n and n + 2 for a first-row n, so no corner is pushed to the edge by mistake.

The outside boxes cannot use the same derivation, because the box around the even numbers says nothing about where EVEN is printed. They get a small `Box` helper that takes a first column, a width in columns, a height and a vertical position. C1 spans columns 0 to 3, so it is centred at x = 90 and is 240 wide. R1 to R3 stand in column 12, each level with its own row. The even-money boxes are two columns wide, in the usual order from FH on the left to SH on the right.

One overlap needs care. Spots on the lower edge stick out 8 units below it, and the outside boxes are created after them, so a box starting right at the edge would probably cover half of each such spot. I start the dozen boxes half a spot lower, at -98, which gives centres at -118 and -158 for the two lines and a table bottom at -178. The blocker takes its size from the same constants, 840 by 268, so it covers the whole table including the zeros and the R boxes.

Sizes deserve some caution. A position works on any transform, but a size only makes sense on a `RectTransform`, so `Place` sets it only when the object has one. It has to run after the `Image` is attached, because Unity swaps the plain transform for a `RectTransform` at that moment. In `Number` both calls come last for that reason, and in `Group` the placement follows all the component setup.

The remaining panels only need to be separated. `LineUp` spaces the children of a container evenly, which serves the buttons, the status texts, the history rows, and the Number and Time inside each row. Chips moves as a container, so the chips keep their positions relative to each other and to the highlight. I leave the wheel, the win dialog and the info panel where they are: the class summary will say that they stay in the middle, and the wheel's ball timing probably depends on world distances that I don't want to disturb. `WinMarker` also stays untouched, since the game most likely moves it to the winning number.

I keep the Left, Mid and Right containers unmoved, although offsetting each one by four columns would look tidy. With all of them at zero, a cell in Mid and a spot directly under Numbers share one frame, and a split across two blocks such as 12-15 needs no conversion. Names matter more than any of this: `Group` still joins the covered numbers or uses the kind, and the boxes are still created in the order C1 to C3, R1 to R3, FH, SH, EVEN, ODD, RED, BLACK. `GameRScene.Build` is registered as the builder of the GameR scene, and its signature does not change.

A test should build the scene and check a handful of positions under Numbers: 1 and 36 in the grid, both zeros, a pair, a corner, 1-2-3, and the five-number group. It should also check that no two bets share a position, which is the property missing today, and that the child names under Numbers come in the same order as before with the same `ConnectButtons`. A check that every edge spot stays above the top of the dozen boxes would guard the gap I leave there.

@@ -26,10 +26,29 @@
     ///   WinDialog {WindialogR}, InfoPanel {InfoPanel}
     /// GameCanvas                            takes the game back when the scene is unloaded
     /// ~Prefabs (inactive)                   BetChip {BetChip}: Text, Highlight/Text
+    ///
+    /// From top to bottom: StatusBar, History (on the right), Table, Chips, Buttons. The wheel,
+    /// the win dialog and the info panel stay in the middle. Left, Mid and Right are not moved,
+    /// so that all the bets of the table are placed in the units of Numbers.
     /// </summary>
     public static class GameRScene
     {
         static readonly int[] Reds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+        // The table's layout. The centre of number 2 is the origin; the columns (1, 2, 3 is
+        // column 0) go right, the rows go up.
+        const float CellWidth = 60f;
+        const float CellHeight = 60f;
+        const float BoxHeight = 40f;
+        const float SpotSize = 16f;
+
+        // The lower edge of the first row, where the spots of whole columns sit.
+        const float TableEdge = -1.5f * CellHeight;
+
+        // The two lines of outside boxes, low enough to leave the spots on the edge free.
+        const float DozenY = TableEdge - 0.5f * SpotSize - 0.5f * BoxHeight;
+        const float EvenMoneyY = DozenY - BoxHeight;
+        const float TableBottom = EvenMoneyY - 0.5f * BoxHeight;
 
         public static void Build()
         {
@@ -51,6 +70,8 @@
             game.doubleBtn = Ui.Button(buttons, "DoubleButton", null, "DOUBLE");
             game.infoBtn = Ui.Button(buttons, "InfoButton", null, "INFO");
             game.exitBtn = Ui.Button(buttons, "ExitButton", null, "X");
+            buttons.transform.localPosition = new Vector3(-220f, -430f, 0f);
+            LineUp(buttons, 110f, 0f);
 
             GameObject bar = Ui.Child(root, "StatusBar");
             game.balanceTxt = Ui.Text(bar, "BalanceTxt");
@@ -60,6 +81,8 @@
             game.msgTxt = Ui.Text(bar, "MsgTxt");
             game.roomIdTxt = Ui.Text(bar, "RoomIdTxt");
             game.splitIndicatorTxt = Ui.Text(bar, "SplitIndicatorTxt");
+            bar.transform.localPosition = new Vector3(-390f, 240f, 0f);
+            LineUp(bar, 130f, 0f);
 
             GameObject history = Ui.Child(root, "History");
             game.gamePlayHis = new Transform[10];
@@ -68,8 +91,11 @@
                 GameObject row = Ui.Child(history, "Row" + i);
                 Ui.Text(row, "Number");
                 Ui.Text(row, "Time");
+                LineUp(row, 50f, 0f);
                 game.gamePlayHis[i] = row.transform;
             }
+            history.transform.localPosition = new Vector3(330f, 190f, 0f);
+            LineUp(history, 0f, -22f);
 
             GameObject dialog = Ui.Child(root, "WinDialog");
             dialog.AddComponent<Image>();
@@ -130,6 +156,7 @@
         static void BuildTable(GameObject root, GameR game)
         {
             GameObject table = Ui.Child(root, "Table");
+            table.transform.localPosition = new Vector3(-5.5f * CellWidth, -140f, 0f);
             GameObject numbers = Ui.Child(table, "Numbers");
             game.buttonContainer = numbers.transform;
             Number(numbers, 0);
@@ -173,21 +200,24 @@
                 }
             }
             IEnumerable<int> all = Enumerable.Range(1, 36);
-            Group(numbers, ButtonConnecter.GroupBetType.C1, all.Where(n => n <= 12).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.C2, all.Where(n => n > 12 && n <= 24).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.C3, all.Where(n => n > 24).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.R1, all.Where(n => n % 3 == 1).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.R2, all.Where(n => n % 3 == 2).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.R3, all.Where(n => n % 3 == 0).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.FH, all.Where(n => n <= 18).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.SH, all.Where(n => n > 18).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.EVEN, all.Where(n => n % 2 == 0).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.ODD, all.Where(n => n % 2 == 1).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.RED, all.Where(n => Reds.Contains(n)).ToArray());
-            Group(numbers, ButtonConnecter.GroupBetType.BLACK, all.Where(n => !Reds.Contains(n)).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.C1, 0, 4, DozenY, BoxHeight, all.Where(n => n <= 12).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.C2, 4, 4, DozenY, BoxHeight, all.Where(n => n > 12 && n <= 24).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.C3, 8, 4, DozenY, BoxHeight, all.Where(n => n > 24).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.R1, 12, 1, -CellHeight, CellHeight, all.Where(n => n % 3 == 1).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.R2, 12, 1, 0f, CellHeight, all.Where(n => n % 3 == 2).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.R3, 12, 1, CellHeight, CellHeight, all.Where(n => n % 3 == 0).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.FH, 0, 2, EvenMoneyY, BoxHeight, all.Where(n => n <= 18).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.SH, 10, 2, EvenMoneyY, BoxHeight, all.Where(n => n > 18).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.EVEN, 2, 2, EvenMoneyY, BoxHeight, all.Where(n => n % 2 == 0).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.ODD, 8, 2, EvenMoneyY, BoxHeight, all.Where(n => n % 2 == 1).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.RED, 4, 2, EvenMoneyY, BoxHeight, all.Where(n => Reds.Contains(n)).ToArray());
+            Box(numbers, ButtonConnecter.GroupBetType.BLACK, 6, 2, EvenMoneyY, BoxHeight, all.Where(n => !Reds.Contains(n)).ToArray());
 
             game.winMarker = Ui.Image(table, "WinMarker").gameObject;
             game.buttonBlocker = Ui.Image(table, "ButtonBlocker").gameObject;
+            // Over the whole table: the zeros' column, the twelve of the numbers and R1..R3.
+            Place(game.buttonBlocker, new Vector3(5.5f * CellWidth, (TableBottom - TableEdge) / 2f, 0f),
+                14f * CellWidth, -TableEdge - TableBottom);
         }
 
         /// <summary>A number: its cell " (n)" (the hover Image) holding the BetButton "n".</summary>
@@ -197,13 +227,16 @@
             cell.AddComponent<Image>();
             Button button = Ui.Button(cell, n.ToString(), null, n == 37 ? "00" : n.ToString());
             button.gameObject.AddComponent<BetButton>().red = Reds.Contains(n);
+            float height = n == 0 || n == 37 ? 1.5f * CellHeight : CellHeight;
+            Place(cell, NumberPosition(n), CellWidth, height);
+            Place(button.gameObject, Vector3.zero, CellWidth, height);
         }
 
         /// <summary>
         /// A group: a spot between the numbers it covers, named by them, or an outside box
-        /// (isButtonGroup) named by its kind.
-        /// </summary>
-        static void Group(GameObject parent, ButtonConnecter.GroupBetType type, params int[] covered)
+        /// (isButtonGroup) named by its kind. A spot is placed here, an outside box by Box.
+        /// </summary>
+        static GameObject Group(GameObject parent, ButtonConnecter.GroupBetType type, params int[] covered)
         {
             bool inside = type == ButtonConnecter.GroupBetType.Connecter;
             GameObject go = Ui.Child(parent, inside ? string.Join("-", covered) : type.ToString());
@@ -212,6 +245,71 @@
             group._groupBetTypes = type;
             group.isButtonGroup = !inside;
             group.ConnectButtons = covered.Select(n => n.ToString()).ToArray();
+            if (inside)
+            {
+                Place(go, SpotPosition(covered), SpotSize, SpotSize);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// An outside box, as wide as the columns it takes; column 12 is the one after 34, 35, 36.
+        /// </summary>
+        static void Box(GameObject parent, ButtonConnecter.GroupBetType type, int firstColumn, int columns,
+            float y, float height, int[] covered)
+        {
+            float x = (firstColumn + (columns - 1) / 2f) * CellWidth;
+            Place(Group(parent, type, covered), new Vector3(x, y, 0f), columns * CellWidth, height);
+        }
+
+        /// <summary>
+        /// The centre of a number's cell. 0 and 00 share the column before the first: 0 beside 1
+        /// and half of 2, 00 beside the other half of 2 and 3.
+        /// </summary>
+        static Vector3 NumberPosition(int n)
+        {
+            if (n == 0 || n == 37)
+            {
+                return new Vector3(-CellWidth, (n == 0 ? -0.75f : 0.75f) * CellHeight, 0f);
+            }
+            int column = (n - 1) / 3;
+            int row = (n - 1) % 3;
+            return new Vector3(column * CellWidth, (row - 1) * CellHeight, 0f);
+        }
+
+        /// <summary>
+        /// The place of an inside spot: the middle of the numbers it covers. One that covers a
+        /// whole column would lie on the column's middle number, so it goes to the table's edge.
+        /// </summary>
+        static Vector3 SpotPosition(int[] covered)
+        {
+            Vector3[] cells = covered.Select(n => NumberPosition(n)).ToArray();
+            float x = (cells.Min(c => c.x) + cells.Max(c => c.x)) / 2f;
+            float y = (cells.Min(c => c.y) + cells.Max(c => c.y)) / 2f;
+            bool wholeColumn = covered.Any(n => n % 3 == 1 && covered.Contains(n + 2));
+            return new Vector3(x, wholeColumn ? TableEdge : y, 0f);
+        }
+
+        /// <summary>
+        /// Sets the place and the size of an object. Call it after the Image is added: that is
+        /// what gives the object its RectTransform.
+        /// </summary>
+        static void Place(GameObject go, Vector3 position, float width, float height)
+        {
+            go.transform.localPosition = position;
+            if (go.transform is RectTransform rect)
+            {
+                rect.sizeDelta = new Vector2(width, height);
+            }
+        }
+
+        /// <summary>Spaces the children evenly, the first at the parent's own place.</summary>
+        static void LineUp(GameObject parent, float stepX, float stepY)
+        {
+            for (int i = 0; i < parent.transform.childCount; i++)
+            {
+                parent.transform.GetChild(i).localPosition = new Vector3(i * stepX, i * stepY, 0f);
+            }
         }
 
         /// <summary>
@@ -222,6 +320,8 @@
         {
             int[] values = { 2, 5, 10, 20, 30, 40, 50, 100 };
             GameObject chips = Ui.Child(root, "Chips");
+            // Eight chips, 60 apart, centred under the table.
+            chips.transform.localPosition = new Vector3(-210f, -370f, 0f);
             game.selectedChip = new GameObject[values.Length];
             game.selectChipsSprites = new Sprite[values.Length];
             for (int i = 0; i < values.Length; i++)
